In the qualitative detection view factory, each view's id is typed by hand in three places: the list of views, the default layout positions, and the code that creates a view on request. Nothing ties them together, so a mistyped or forgotten id still compiles and the view simply fails to appear, because creation returns null. Please restructure this so that each view's id, title and way of being created are stated together, once, and everything else follows from that. The ids, titles, list order, default positions and created views must stay as they are, and an unknown id must still give null.

The factory describes four views, and the string ids are what hold the description together. "HeatMap", for example, is written once in the `views` array, once against `ViewPosition.RightTop` in `defaultViews`, and once as a case label in the `switch` that creates views. The header comment admits the consequence: an id without a matching case makes `CreateView` return null. The compiler sees three unrelated literals and has no opinion about whether they agree.

That makes the failure quiet and late. If someone adds a view to the list and forgets the case, the view is offered and asking for it gives null. If someone mistypes the id next to a position, the default layout refers to a view that does not exist. What the caller then does with the null I would have to check, but it is probably either an empty pane or an exception some distance from the mistake.

The cheapest remedy is a set of string constants shared by the three places. It stops misspellings, but a view could still be listed with no case to create it, which is the worse half of the problem. I want the id, the title and the creation step to sit in one object, so that I introduce a small private `ViewDefinition` with those three properties and one static definition per view. The `switch` then has no reason to exist.

The creation step needs the factory's work item, and for two views its analysis controller as well. A static field cannot use `this`, so each definition holds a `Func<ViewFactory, UserControl>` and receives the factory when it is called. The heat map and the combined call heat map are a single `AddNew` call and fit in a lambda. The other two also hand the controller to a presenter, so their bodies become the private methods `CreateAmplificationCurves` and `CreateResultTable`, with the same statements as the present cases.

It is tempting to put the default position in the definition too and build the dictionary from the list. I decide against it because the two orders differ: the list runs amplification curves, heat map, combined call heat map, result table, while the dictionary is filled as Left, Right, RightTop, RightBottom, which puts the combined call heat map before the heat map. Code that walks the dictionary to open the default views would probably notice a different order. So the dictionary keeps its four entries in their present sequence and takes each value from a definition's `Id`.

Initialisation timing matters as well. Today `views` and `defaultViews` are filled by field initialisers, which run before the base constructor. Filling them in the constructor body instead would leave them null if the base class reads the overridden properties while it is being constructed. I have not confirmed that it does, but there is no need to take the risk. Instance field initialisers may read static fields, so both stay as initialisers. The static fields in turn are set in textual order, which means the `Definitions` array has to come after the four definitions it lists, or it would hold nulls.

I also keep the `ViewInfo` objects separate for each factory. `ViewInfo` is filled through settable members, so one static set shared by all factories could let a modification made through one show up in another. `Array.ConvertAll` in the instance initialiser makes a fresh `ViewInfo` for every definition each time a factory is built, as the array literal does now, with `IsSingleInstance` false throughout.

Take the id "HeatMap". At present the `switch` reaches its case and returns a new `HeatMapView` from the work item's smart parts. Afterwards `Array.Find` goes through `Definitions`, stops at the second entry, whose `Id` is "HeatMap", and calls its `Create` with the factory, which makes the same `AddNew<HeatMapView>` call. Each request still produces a new view, because the definition stores the step and never the result.

Now take "Heatmap", with a small m. No case label matches today, so control falls out of the `switch` and null comes back. With the definitions, string equality is just as case-sensitive, `Array.Find` returns null for the reference type, and `CreateView` passes null on. A null id also behaves alike: the `switch` matches nothing, and comparing each definition's id with null is false every time. I keep null instead of throwing, since a caller may depend on it.

One gap remains. A definition that is declared but left out of `Definitions` could still be named beside a position, and `CreateView` would not find it. The array is the sole source for both the offered views and creation, though, so whatever is offered can be created, provided its definition has a creation step. The header comment has to say this in place of its warning about missing cases.

Nothing outside should need to follow. The presenter for this analysis constructs the factory with two arguments, and the constructor keeps its signature. `ViewDefinition` is private and nested, so no new name leaks out. The only extra import is `System`, for `Func` and `Array`; `Func` requires a framework version that ships it, which is probably already the case given the `var` declarations in the code, but the project's target is worth a glance.

A test should pin the agreement rather than the mechanism. It should check that the four ids and titles come out in the present order, that the four positions map to the ids they map to today, and that every id in `DefaultViews` yields a non-null view of the expected type from `CreateView`. It should also check that the amplification curve and result table presenters receive the factory's controller, that two requests for one id give two different views, and that an unknown id and a null id both give null.

@@ -1,12 +1,14 @@
 /*
  * Describes the four views of a qualitative detection analysis layout and where each opens by
- * default, and creates them on request. The same string ids link the view list, the default
- * positions and the cases in CreateView, so an id that lacks a matching case makes CreateView
- * return null. Views are created through the work item's smart parts, so their injected
+ * default, and creates them on request. Each view is defined once, with its id, its title and
+ * the step that creates it; the view list, the default positions and CreateView all use those
+ * definitions. CreateView returns null for an id that no listed definition carries.
+ * Views are created through the work item's smart parts, so their injected
  * dependencies, such as presenters, are built with them.
  */
 namespace Telvimex.LC120.Analysis.QualDetection
 {
+    using System;
     using System.Collections.Generic;
     using System.Windows.Forms;
 
@@ -20,16 +22,28 @@
 
     internal class ViewFactory : ViewFactoryBase
     {
+        private static readonly ViewDefinition AmplificationCurvesDefinition =
+            new ViewDefinition { Id = "AmplificationCurves", Title = "Amplification Curves", Create = factory => factory.CreateAmplificationCurves() };
+        private static readonly ViewDefinition HeatMapDefinition =
+            new ViewDefinition { Id = "HeatMap", Title = "Heat Map", Create = factory => factory.WorkItem.SmartParts.AddNew<HeatMapView>() };
+        private static readonly ViewDefinition CombinedCallHeatMapDefinition =
+            new ViewDefinition { Id = "CombinedCallHeatMap", Title = "Combined Call Heat Map", Create = factory => factory.WorkItem.SmartParts.AddNew<CombinedCallHeatMapView>() };
+        private static readonly ViewDefinition ResultTableDefinition =
+            new ViewDefinition { Id = "ResultTable", Title = "Result Table", Create = factory => factory.CreateResultTable() };
+
+        /// <summary>
+        /// The views on offer, in list order. Static fields are set in textual order, so this
+        /// array has to stay below the definitions it lists.
+        /// </summary>
+        private static readonly ViewDefinition[] Definitions =
+            { AmplificationCurvesDefinition, HeatMapDefinition, CombinedCallHeatMapDefinition, ResultTableDefinition };
+
         /// <summary>
         /// No view is single-instance, so each may be opened more than once.
         /// </summary>
-        private readonly ViewInfo[] views =
-            {
-                new ViewInfo { Title = "Amplification Curves", Id = "AmplificationCurves", IsSingleInstance = false },
-                new ViewInfo { Title = "Heat Map", Id = "HeatMap", IsSingleInstance = false },
-                new ViewInfo { Title = "Combined Call Heat Map", Id = "CombinedCallHeatMap", IsSingleInstance = false },
-                new ViewInfo { Title = "Result Table", Id = "ResultTable", IsSingleInstance = false }
-            };
+        private readonly ViewInfo[] views = Array.ConvertAll(
+            Definitions,
+            definition => new ViewInfo { Title = definition.Title, Id = definition.Id, IsSingleInstance = false });
 
 
         /// <summary>
@@ -39,10 +53,10 @@
         private readonly Dictionary<ViewPosition, string> defaultViews =
             new Dictionary<ViewPosition, string>
                 {
-                    { ViewPosition.Left, "AmplificationCurves" },
-                    { ViewPosition.Right, "CombinedCallHeatMap" },
-                    { ViewPosition.RightTop, "HeatMap" },
-                    { ViewPosition.RightBottom, "ResultTable" }
+                    { ViewPosition.Left, AmplificationCurvesDefinition.Id },
+                    { ViewPosition.Right, CombinedCallHeatMapDefinition.Id },
+                    { ViewPosition.RightTop, HeatMapDefinition.Id },
+                    { ViewPosition.RightBottom, ResultTableDefinition.Id }
                 };
 
 
@@ -75,24 +89,24 @@
         /// </summary>
         public override UserControl CreateView(string id)
         {
-            switch (id)
-            {
-                case "AmplificationCurves":
-                    var amplificationFluorescenceCycle = this.WorkItem.SmartParts.AddNew<AmplificationFluorescenceCycle>();
-                    amplificationFluorescenceCycle.Presenter.AnalyticalViewsControllerBase = this.AnalyticalViewsControllerBase;
+            var definition = Array.Find(Definitions, candidate => candidate.Id == id);
+            return definition == null ? null : definition.Create(this);
+        }
 
-                    return amplificationFluorescenceCycle;
-                case "HeatMap":
-                    return this.WorkItem.SmartParts.AddNew<HeatMapView>();
-                case "CombinedCallHeatMap":
-                    return this.WorkItem.SmartParts.AddNew<CombinedCallHeatMapView>();
-                case "ResultTable":
-                    var resultTableView = this.WorkItem.SmartParts.AddNew<ResultTableView>();
-                    resultTableView.Presenter.AnalyticalViewsControllerBase = this.AnalyticalViewsControllerBase;
+        private UserControl CreateAmplificationCurves()
+        {
+            var amplificationFluorescenceCycle = this.WorkItem.SmartParts.AddNew<AmplificationFluorescenceCycle>();
+            amplificationFluorescenceCycle.Presenter.AnalyticalViewsControllerBase = this.AnalyticalViewsControllerBase;
 
-                    return resultTableView;
-            }
-            return null;
+            return amplificationFluorescenceCycle;
+        }
+
+        private UserControl CreateResultTable()
+        {
+            var resultTableView = this.WorkItem.SmartParts.AddNew<ResultTableView>();
+            resultTableView.Presenter.AnalyticalViewsControllerBase = this.AnalyticalViewsControllerBase;
+
+            return resultTableView;
         }
 
         /// <summary>
@@ -103,5 +117,17 @@
             // all views available
             return true;
         }
+
+        /// <summary>
+        /// One view of the layout: its id, its title and the step that creates it for a factory.
+        /// </summary>
+        private sealed class ViewDefinition
+        {
+            public string Id { get; set; }
+
+            public string Title { get; set; }
+
+            public Func<ViewFactory, UserControl> Create { get; set; }
+        }
     }
 }
